The numeric rows in the GIF property panel are hard to maintain. Border thickness, corner radius, border padding, left, top, width and height each repeat the same spin-editor setup, and the tweaks differ only slightly from row to row. Their limits sit in local variables whose names do not match the rows they bound (greenMax bounds border thickness, positionMin/positionMax bound width and height). Changing a limit or a display format means finding and editing several copies.

I want each limit declared once under a name that matches its row, and each numeric editor style defined in one place. The panel must behave exactly as it does today: same ranges, masks and display formats.

ShowGifProperties builds a fresh set of PropertyDefinition rows on every call and then binds the grid to the GIF that FindGifIndex resolves. Eight of those rows are spin editors, and seven of them come in three shapes. BorderThickness, CornerRadius and BorderPadding use a whole-number editor: MinValue 0, a MaxValue, Mask "D" and MaskUseAsDisplayFormat true. GifLeft and GifTop use a five-digit editor: MaxLength 5, Mask "D5" and MaskUseAsDisplayFormat true, with no range. GifWidth and GifHeight use a grouped-number editor bounded by positionMin and positionMax, with Mask "n0" and MaskUseAsDisplayFormat true. Angle is an eighth numeric row, but its settings are different: it sets Increment 1 and a separate DisplayFormat "n0" instead of using the mask as the display format.

Two things make this awkward. The first is that every shape is written out in full for each row. A change to one shape, such as a different mask for the whole-number rows, has to be repeated in up to three places, and nothing keeps those copies in step. The second is the naming of the limits. They are method locals declared at the top under names that have nothing to do with the rows they bound. greenMax bounds BorderThickness, blueMax bounds CornerRadius, widthMax bounds BorderPadding, and positionMin and positionMax bound GifWidth and GifHeight, which are sizes, not positions. Only a comment above the locals links a name to its row. If that comment goes stale, the link is lost.

I will move the limits to private constants on the class, named after the rows they bound: GifBorderThicknessMax 100, GifCornerRadiusMax 360, GifBorderPaddingMax 999, GifSizeMin 1, GifSizeMax 3840, GifAngleMin -180 and GifAngleMax 180. They are plain ints and never vary between calls, so const is the natural form. That also stops them from being re-declared on every selection. The values are exactly what the locals hold today.

Next, each of the three spin shapes gets a small static factory that returns a new SpinEditSettings. CreateGifWholeNumberSettings takes only the upper bound, because all three whole-number rows start at 0. CreateGifFiveDigitSettings takes nothing, because the left and top rows share every setting. CreateGifSizeSettings also takes nothing, because width and height share both bounds and the format. Each row then assigns A.EditSettings from one call. The rest of each row stays inline as it is: Path, Header, Description, PostOnEditValueChanged and the Add call.

The factories must return a new instance on every call rather than one cached object. Today each row gets its own SpinEditSettings. Sharing one settings object between rows is probably not safe in the grid, because editor settings are likely tied to the cell that uses them. Returning a new object keeps each row with its own instance, as before.

I considered a more thorough rewrite that describes every row in a table and builds the grid in a loop. It would remove more repetition, but the other rows are not uniform. Three button editors each subscribe a different handler (BrowseGifClick, OnBrowsePictureClick with an extra cancel button wired to ClearSelectedPicture, and GifBorderShadowClick). The combo box pulls its item source from a resource, and the two link rows are read-only and do not post on change. A table would need a case for almost every row and would hide the one place where row order is visible. The numeric editors are where the repetition actually is, so that is the part I rework.

Angle stays as its own inline block and only its two bounds switch to GifAngleMin and GifAngleMax. I could make the size factory cover it, but Angle uses DisplayFormat "n0" without MaskUseAsDisplayFormat and also sets Increment. Merging the two would either change Angle's display behaviour or add flags to the factory for a single caller. The comment on that row says the spin buttons step by 1 between -180 and 180, and it remains accurate.

Some comments have to change with the code. The block above the old locals lists every range and would now describe variables that no longer exist. I replace it with a short pointer to the constants and factories at the top of the class, whose doc comments state the masks. The BorderThickness comment mentions greenMax and the CornerRadius and BorderPadding comments mention blueMax and widthMax, so they will name the new constants with their numeric values. The GifLeft comment about D5 padding still holds and moves next to the factory call. The GifWidth comment about group separators also still holds, with positionMin..positionMax replaced by the new size constants.

Two examples show that the results are identical. Suppose the bound GIF has GifLeft 42. Under the current lines the GifLeft editor is MaxLength 5, Mask "D5" with the mask as display format, so the cell shows 00042. Under the new lines CreateGifFiveDigitSettings produces the same three settings, so the cell still shows 00042. Now suppose GifWidth is 1920. Today the editor allows 1..3840 with Mask "n0" as the display format, so under an English culture it shows 1,920. CreateGifSizeSettings sets MinValue GifSizeMin (1), MaxValue GifSizeMax (3840), Mask "n0" and MaskUseAsDisplayFormat true, so it still shows 1,920 and still refuses 4000.

For BorderThickness, a user who spins past the top today stops at 100, because MaxValue is greenMax, which is 100. After the change MaxValue is GifBorderThicknessMax, which is also 100. For CornerRadius the cap stays at 360, and for BorderPadding it stays at 999. Every lower bound of 0 comes from the factory's MinValue = 0, which matches the literal 0 in the current blocks.

The constants are assigned to MinValue and MaxValue exactly as the int locals were. Whatever implicit conversion the editor's value type needs today applies in the same way, so no casts are needed. The factories need nothing new: SpinEditSettings already comes from DevExpress.Xpf.Editors.Settings, which the file imports.

Callers are unaffected. ShowGifProperties keeps its signature and NoInlining attribute, and the element-selection code still calls it with an element ID. The order of rows, SelectedObject and the GifName focus path all stay the same. One thing still needs checking at build time: MainWindow is a partial class spread across several files, so the new member names must not clash with members declared elsewhere. The Gif prefix on every new name makes a clash unlikely.

A test should load a known GIF through ShowGifProperties and inspect the resulting PropertyDefinitions. For each numeric row it should check MinValue, MaxValue, Mask, MaskUseAsDisplayFormat and MaxLength against today's values. It should also check that no two rows share the same EditSettings instance, that Angle keeps Increment 1 and DisplayFormat "n0", and that the row count and path order are unchanged.

@@ -17,6 +17,59 @@
 {
     public partial class MainWindow
     {
+        // Limits of the numeric rows in the GIF property grid, named after the rows they bound.
+        private const int GifBorderThicknessMax = 100;
+        private const int GifCornerRadiusMax = 360;
+        private const int GifBorderPaddingMax = 999;
+        private const int GifSizeMin = 1;
+        private const int GifSizeMax = 3840;
+        private const int GifAngleMin = -180;
+        private const int GifAngleMax = 180;
+
+        /// <summary>
+        /// Whole-number editor bounded to 0..max. The "D" mask allows whole numbers only and is
+        /// also used as the display format outside editing. Each call returns a new instance.
+        /// </summary>
+        private static SpinEditSettings CreateGifWholeNumberSettings(int max)
+        {
+            return new SpinEditSettings()
+            {
+                MinValue = 0,
+                MaxValue = max,
+                Mask = "D",
+                MaskUseAsDisplayFormat = true,
+            };
+        }
+
+        /// <summary>
+        /// Five-digit editor without MinValue or MaxValue; the five-character limit and the D5
+        /// mask bound the input. D5 pads to five digits, so 42 displays as 00042.
+        /// </summary>
+        private static SpinEditSettings CreateGifFiveDigitSettings()
+        {
+            return new SpinEditSettings()
+            {
+                MaxLength = 5,
+                Mask = "D5",
+                MaskUseAsDisplayFormat = true,
+            };
+        }
+
+        /// <summary>
+        /// Size editor bounded to GifSizeMin..GifSizeMax. n0 shows a whole number with group
+        /// separators, so 1920 shows as 1,920 under an English culture.
+        /// </summary>
+        private static SpinEditSettings CreateGifSizeSettings()
+        {
+            return new SpinEditSettings()
+            {
+                MinValue = GifSizeMin,
+                MaxValue = GifSizeMax,
+                Mask = "n0",
+                MaskUseAsDisplayFormat = true,
+            };
+        }
+
         /// <summary>
         /// NoInlining keeps this method from being inlined by the JIT, so it stays a separate
         /// frame, for example in stack traces. gifIndex is handed to FindGifIndex and is not used
@@ -25,16 +78,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowGifProperties(int gifIndex)
         {
-            // These are the limits for the spin editors below: BorderThickness 0..100,
-            // CornerRadius 0..360, BorderPadding 0..999, GifWidth and GifHeight 1..3840, Angle
-            // -180..180.
-            var greenMax = 100;
-            var blueMax = 360;
-            var widthMax = 999;
-            var positionMin = 1;
-            var positionMax = 3840;
-            var angleMin = -180;
-            var angleMax = 180;
+            // The numeric rows below take their limits and formats from the Gif* constants and
+            // spin-settings helpers at the top of this class.
             // Unbinding comes before the definitions are cleared, so the grid is never bound to an
             // item while its rows are torn down and rebuilt.
             PropertyElement.SelectedObject = null;
@@ -149,15 +194,8 @@
             A.Path = "BorderThickness";
             A.Header = "초록색";
             A.Description = "날카로우나 철인아 예가 만능하였는 끓는 풍부하게 느껴지는 뛰노는 간에 뿐이다.";
-            // The "D" mask allows whole numbers only, and MaskUseAsDisplayFormat shows the value
-            // in that same format outside editing. The spin range is 0..greenMax, so 0..100.
-            A.EditSettings = new SpinEditSettings()
-            {
-                MinValue = 0,
-                MaxValue = greenMax,
-                Mask = "D",
-                MaskUseAsDisplayFormat = true,
-            };
+            // Whole-number editor bounded to 0..GifBorderThicknessMax (100).
+            A.EditSettings = CreateGifWholeNumberSettings(GifBorderThicknessMax);
             A.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(A);
 
@@ -165,14 +203,8 @@
             A.Path = "CornerRadius";
             A.Header = "파란색";
             A.Description = "하였으며 이상 운명하는 뜨고, 같은 굳세게 찾아다녀도.";
-            // Same whole-number editor, bounded to 0..blueMax (360).
-            A.EditSettings = new SpinEditSettings()
-            {
-                MinValue = 0,
-                MaxValue = blueMax,
-                Mask = "D",
-                MaskUseAsDisplayFormat = true,
-            };
+            // Same whole-number editor, bounded to 0..GifCornerRadiusMax (360).
+            A.EditSettings = CreateGifWholeNumberSettings(GifCornerRadiusMax);
             A.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(A);
 
@@ -180,14 +212,8 @@
             A.Path = "BorderPadding";
             A.Header = "넓이";
             A.Description = "옷을 구하지 뿐이다. 이 심장은 인생에 거선의 사는 피가 것이다.";
-            // Same whole-number editor, bounded to 0..widthMax (999).
-            A.EditSettings = new SpinEditSettings()
-            {
-                MinValue = 0,
-                MaxValue = widthMax,
-                Mask = "D",
-                MaskUseAsDisplayFormat = true,
-            };
+            // Same whole-number editor, bounded to 0..GifBorderPaddingMax (999).
+            A.EditSettings = CreateGifWholeNumberSettings(GifBorderPaddingMax);
             A.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(A);
 
@@ -209,14 +235,8 @@
 
             A = new PropertyDefinition();
             A.Path = "GifLeft";
-            // No MinValue or MaxValue is set here; the five-character limit and the D5 mask bound
-            // the input. D5 pads to five digits, so 42 displays as 00042.
-            A.EditSettings = new SpinEditSettings()
-            {
-                MaxLength = 5,
-                Mask = "D5",
-                MaskUseAsDisplayFormat = true,
-            };
+            // Five-digit editor without MinValue or MaxValue; D5 pads, so 42 displays as 00042.
+            A.EditSettings = CreateGifFiveDigitSettings();
             A.Header = "  ㄴ id";
             A.Description = "사는가 노래하며 긴지라 예가 같은 청춘에서만 같은 이것이다.";
             A.PostOnEditValueChanged = true;
@@ -225,12 +245,7 @@
             A = new PropertyDefinition();
             A.Path = "GifTop";
             // Same five-digit editor as GifLeft, applied to GifTop.
-            A.EditSettings = new SpinEditSettings()
-            {
-                MaxLength = 5,
-                Mask = "D5",
-                MaskUseAsDisplayFormat = true,
-            };
+            A.EditSettings = CreateGifFiveDigitSettings();
             A.Header = "  ㄴ ver";
             A.Description = "위하여, 아름다우냐? 날카로우나 곧 투지를 보배를 곳이 끓는 봄바람이다.";
             A.PostOnEditValueChanged = true;
@@ -239,14 +254,8 @@
             A = new PropertyDefinition();
             A.Path = "GifWidth";
             // n0 shows a whole number with group separators, so 1920 shows as 1,920 under an
-            // English culture. The range is positionMin..positionMax (1..3840).
-            A.EditSettings = new SpinEditSettings()
-            {
-                MinValue = positionMin,
-                MaxValue = positionMax,
-                Mask = "n0",
-                MaskUseAsDisplayFormat = true,
-            };
+            // English culture. The range is GifSizeMin..GifSizeMax (1..3840).
+            A.EditSettings = CreateGifSizeSettings();
             A.Header = "  ㄴ  X";
             A.Description = "있는 영원히 더운지라 바이며 청춘의 이상을 맺어 보는 아니다.";
             A.PostOnEditValueChanged = true;
@@ -255,13 +264,7 @@
             A = new PropertyDefinition();
             A.Path = "GifHeight";
             // Same bounds and format as GifWidth.
-            A.EditSettings = new SpinEditSettings()
-            {
-                MinValue = positionMin,
-                MaxValue = positionMax,
-                Mask = "n0",
-                MaskUseAsDisplayFormat = true,
-            };
+            A.EditSettings = CreateGifSizeSettings();
             A.Header = "  ㄴ  Y";
             A.Description = "낸 끝에 가는 사는가 우리의 넣는 눈뜨고도 있으랴.";
             A.PostOnEditValueChanged = true;
@@ -275,8 +278,8 @@
             // here instead of through MaskUseAsDisplayFormat.
             A.EditSettings = new SpinEditSettings()
             {
-                MinValue = angleMin,
-                MaxValue = angleMax,
+                MinValue = GifAngleMin,
+                MaxValue = GifAngleMax,
                 Increment = 1,
                 Mask = "n0",
                 DisplayFormat = "n0",
